The dynamic news banner settles on a single news item, the first one that passes the tag and age filters. If that item's page has no usable thumbnail, the banner stays hidden, even when slightly older items in the same response also qualify and have an image. Let designers set in the inspector how many qualifying items may be tried, in response order, before the banner gives up. The banner should show, and link to, the first item whose thumbnail loads. Banners that are left unconfigured must behave as they do today, and the latest-item mode must keep using only one item.

The dynamic path is a chain in which each step depends on the one before. The coroutine hides the content, fetches the news list, asks GetLatestNewsUrl for one address, loads that page, reads a thumbnail address from it, downloads the texture, and only then turns the content back on. If any link breaks, the coroutine simply ends and the banner stays hidden.

The weak point is that GetLatestNewsUrl commits too early. It returns from inside its loop at the first item that is neither tagged out nor too old, and at that moment nobody knows whether the item's page offers an image. Whether an item is usable only becomes clear two requests later, and by then the rest of the list has been thrown away.

Take a response with three untagged items: A is 2 days old and its page has no og:image tag, B is 5 days old with a good image, and C is 20 days old. With the limit of 14 days, the present method returns A's address. GetThumbnailUrl then gives null for A's page, the check on thumbnailUrl fails, and nothing is shown. B passes the same filters and would have worked, but it is never considered.

The natural remedy is to have the selection hand back the qualifying addresses in order, and to have the coroutine walk through them until one produces a texture. I replace GetLatestNewsUrl with GetNewsUrls, which returns a list of strings. The old method is private, so the new name and return type concern only this class. The summary on newsitems mentions the old method and its null result, so it has to change too.

I consider a fixed placeholder texture for items without an image. That would also keep the banner visible, but it shows a generic picture while a later item has a proper one, and it needs an extra asset assigned on every banner. Trying the next qualifying item uses data that is already in the response, so I prefer that.

How far to go should be a setting, because each further candidate can cost two more web requests, one for the page and one for the image. I add a serialized integer, maxNewsItemsToTry, with a default of 1. Banners already saved in scenes or prefabs have no stored value for it, so Unity leaves the initializer's value in place and they keep trying only the first qualifying item. A designer who wants the fallback raises the number.

With the setting at 3, the example response gives a list holding A and B, since C is older than 14 days. The coroutine loads A's page, finds no thumbnail address, moves on to B, downloads its texture and shows it. The click address becomes B's page. With the setting at 1, the list holds only A, and the banner stays hidden exactly as it does now.

The limit is tested after an address is added, using newsUrls.Count >= maxNewsItemsToTry. A value of 0 or a negative value entered by mistake therefore still yields one item, which I state in the field's summary. A value larger than the number of qualifying items needs no special handling either, because the loop over newsitems ends by itself and the shorter list is returned.

Latest mode stays as it is. The comment above the request says that it asks for a single item, so there is nothing further to fall back to. In that branch the list receives the first item's address if the item is young enough and otherwise stays empty. The new field is therefore shown only when showLatestNewsEventIfItsAPatch is off, using the same ConditionalField attribute the class already applies for that purpose.

Both branches currently contain the same age calculation: the current time converted to UTC, minus utcDateTime, compared in TotalDays against ignoreNewsOlderThanDays with <=. Since I am reshaping both branches, I move that test into IsRecentEnough and keep the comparison unchanged. An item exactly at the limit still qualifies.

An empty address needs some care. Today an item that qualifies but has an empty url makes the method return that empty string, and the coroutine's check stops there. In the loop the same check becomes a continue, so no request goes out for an empty address. Such an item still uses up one of the allowed attempts, which means the default of 1 gives the same hidden banner as before instead of quietly moving to another item.

Once a texture arrives, the coroutine must stop. I move the block that assigns the texture, rewrites url, clears useLocalizedUrl, adds the listener and activates the button into ShowDynamicSteamNews, and follow the call with yield break. Without that break, a second successful candidate would overwrite the banner and register OnClickUrl a second time, so one click would open the page twice. Rewriting url only on success also matters: a candidate that fails leaves the configured link untouched.

I do not alter how failed requests are judged. The page text still goes to GetThumbnailUrl whatever the request's outcome, and the texture is still compared with null. The difference is that a failed page or image now leads to the next candidate, if there is one. With no connection at all, the news list itself most likely comes back empty, so the loop has nothing to run over and no extra requests follow.

A test should feed the selection a response like the one above and check the list for limits of 0, 1 and 3: A alone, A alone, then A and B in that order. It should also confirm that latest mode returns at most one address whatever the limit is. On the coroutine side, the cases worth pinning down are that a first item without a thumbnail leads to the second being shown with its own address, that a working first item means no further pages are requested, and that a click opens the page exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows a news banner that opens a web page, choosing between a configured custom link and the
  * latest Steam news for the app. On Start, a date check decides whether the custom button is
- * shown. Otherwise a coroutine asks the Steam news web API for recent items and picks one by tag
- * and age. It then loads that item's page to read its og:image thumbnail, and only if that texture
- * loads does it show the dynamic button. Both buttons share OnClickUrl, and the coroutine rewrites
+ * shown. Otherwise a coroutine asks the Steam news web API for recent items and picks candidates by
+ * tag and age. It then loads each candidate's page in turn to read its og:image thumbnail, and the
+ * first one whose texture loads is shown on the dynamic button; if none does, the banner stays
+ * hidden. Both buttons share OnClickUrl, and showing a news item rewrites
  * url and useLocalizedUrl so that handler opens the chosen news page. The nested classes mirror
  * the API's JSON so JsonUtility can fill them.
  */
@@ -105,6 +106,15 @@
         /// </summary>
         [SerializeField]
         private int ignoreNewsOlderThanDays = 14;
+        /// <summary>
+        /// Number of qualifying items that may be tried, in response order, until one of them
+        /// yields a thumbnail. With 1 or less, only the first qualifying item is tried. Not used
+        /// when showLatestNewsEventIfItsAPatch is true, since only one item is requested then.
+        /// </summary>
+        [SerializeField]
+        [ConditionalField(nameof(showLatestNewsEventIfItsAPatch), true)]
+        [Tooltip("If a news page has no usable thumbnail, the next matching news is tried, up to this many in total")]
+        private int maxNewsItemsToTry = 1;
 
         private void Start()
         {
@@ -214,8 +224,8 @@
         // Dynamic Steam
         private IEnumerator TryGetDynamicSteamInfo()
         {
-            // The banner stays hidden unless every step below succeeds, since only the final
-            // branch shows it again.
+            // The banner stays hidden until one candidate passes every step below, since only
+            // ShowDynamicSteamNews shows it again.
             content.SetActive(false);
 
             // Latest mode asks for a single item, giving "&maxlength=50&count=1"; tag-filter mode
@@ -224,12 +234,16 @@
 
             UnityWebRequest allNewsRequest = UnityWebRequest.Get(cmdUrl);
             yield return allNewsRequest.SendWebRequest();
-            // An empty or unmatched response yields null and the coroutine ends with nothing
-            // shown.
-            var newsUrl = GetLatestNewsUrl(allNewsRequest.downloadHandler.text, showLatestNewsEventIfItsAPatch);
-
-            if (!string.IsNullOrEmpty(newsUrl))
-            {
+            // An empty or unmatched response yields an empty list and the coroutine ends with
+            // nothing shown.
+            var newsUrls = GetNewsUrls(allNewsRequest.downloadHandler.text, showLatestNewsEventIfItsAPatch);
+
+            foreach (var newsUrl in newsUrls)
+            {
+                // An item without an address still counts as one of the allowed tries.
+                if (string.IsNullOrEmpty(newsUrl))
+                    continue;
+
                 UnityWebRequest newsRequest = UnityWebRequest.Get(newsUrl);
                 yield return newsRequest.SendWebRequest();
 
@@ -237,51 +251,61 @@
                 // tag in its exact quoted form is found.
                 var thumbnailUrl = GetThumbnailUrl(newsRequest.downloadHandler.text);
 
-                if (!string.IsNullOrEmpty(thumbnailUrl))
-                {
-                    UnityWebRequest thumbnailRequest = UnityWebRequestTexture.GetTexture(thumbnailUrl);
-                    yield return thumbnailRequest.SendWebRequest();
-
-                    Texture texture = ((DownloadHandlerTexture)thumbnailRequest.downloadHandler).texture;
-
-                    if (texture != null)
-                    {
-                        rawImage.texture = texture;
-                        content.SetActive(true);
-                        // Pointing url at the news page and clearing useLocalizedUrl makes the
-                        // shared OnClickUrl open this item instead of the custom link.
-                        url = newsUrl;
-                        useLocalizedUrl = false;
-                        dynamicSteamNewsButton.onClick.AddListener(OnClickUrl);
-                        dynamicSteamNewsButton.gameObject.SetActive(true);
-                    }
-                }
-            }
-        }
-
-        private string GetLatestNewsUrl(string json, bool latestNews)
-        {
+                if (string.IsNullOrEmpty(thumbnailUrl))
+                    continue;
+
+                UnityWebRequest thumbnailRequest = UnityWebRequestTexture.GetTexture(thumbnailUrl);
+                yield return thumbnailRequest.SendWebRequest();
+
+                Texture texture = ((DownloadHandlerTexture)thumbnailRequest.downloadHandler).texture;
+
+                if (texture != null)
+                {
+                    // The first item with a thumbnail wins; later candidates are not requested.
+                    ShowDynamicSteamNews(newsUrl, texture);
+                    yield break;
+                }
+            }
+        }
+
+        private void ShowDynamicSteamNews(string newsUrl, Texture thumbnail)
+        {
+            rawImage.texture = thumbnail;
+            content.SetActive(true);
+            // Pointing url at the news page and clearing useLocalizedUrl makes the shared
+            // OnClickUrl open this item instead of the custom link.
+            url = newsUrl;
+            useLocalizedUrl = false;
+            dynamicSteamNewsButton.onClick.AddListener(OnClickUrl);
+            dynamicSteamNewsButton.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Returns the addresses of the items that may be shown, in the order they should be
+        /// tried. The list is empty if no item qualifies.
+        /// </summary>
+        private List<string> GetNewsUrls(string json, bool latestNews)
+        {
+            var newsUrls = new List<string>();
+
             if (!string.IsNullOrEmpty(json))
             {
                 var steamNews = JsonUtility.FromJson<SteamNews>(json);
                 if (steamNews.appnews != null && steamNews.appnews.newsitems.Count > 0)
                 {
-                    // Latest mode checks only the first item; if it is too old, null is returned
-                    // and no later item is tried.
+                    // Latest mode checks only the first item; if it is too old, the list stays
+                    // empty and no later item is tried.
                     if (latestNews)
                     {
-                        var now = DateTime.Now;
-                        now = now.ToUniversalTime();
-                        if (now.Subtract(steamNews.appnews.newsitems[0].utcDateTime).TotalDays <= ignoreNewsOlderThanDays)
+                        if (IsRecentEnough(steamNews.appnews.newsitems[0]))
                         {
-                            return steamNews.appnews.newsitems[0].url;
+                            newsUrls.Add(steamNews.appnews.newsitems[0].url);
                         }
-                        return null;
                     }
                     else
                     {
-                        // Items are checked in response order, and the first one that is neither
-                        // tagged out nor too old is returned.
+                        // Items are checked in response order, and those that are neither tagged
+                        // out nor too old are collected until maxNewsItemsToTry is reached.
                         for (int i = 0; i < steamNews.appnews.newsitems.Count; i++)
                         {
                             var ignoreNews = false;
@@ -300,20 +324,27 @@
                                     }
                                 }
                             }
-                            if (!ignoreNews)
+                            if (!ignoreNews && IsRecentEnough(steamNews.appnews.newsitems[i]))
                             {
-                                var now = DateTime.Now;
-                                now = now.ToUniversalTime();
-                                if (now.Subtract(steamNews.appnews.newsitems[i].utcDateTime).TotalDays <= ignoreNewsOlderThanDays)
+                                newsUrls.Add(steamNews.appnews.newsitems[i].url);
+
+                                // Checked after adding, so a limit below 1 still gives one item.
+                                if (newsUrls.Count >= maxNewsItemsToTry)
                                 {
-                                    return steamNews.appnews.newsitems[i].url;
+                                    return newsUrls;
                                 }
                             }
                         }
                     }
                 }
             }
-            return null;
+            return newsUrls;
+        }
+
+        private bool IsRecentEnough(NewsItem newsItem)
+        {
+            var now = DateTime.Now.ToUniversalTime();
+            return now.Subtract(newsItem.utcDateTime).TotalDays <= ignoreNewsOlderThanDays;
         }
 
         private string GetThumbnailUrl(string data)
@@ -350,7 +381,7 @@
         {
             public int appid;
             /// <summary>
-            /// Read by GetLatestNewsUrl in the order given; an empty list makes it return null.
+            /// Read by GetNewsUrls in the order given; an empty list gives no items to try.
             /// </summary>
             public List<NewsItem> newsitems;
             public int count;
